The text offered for editing an amount is checked for only one value, a negative with two decimals and a non-zero whole part. Amounts under one unit and currencies without decimals can come back changed unnoticed. Pin their exact text and return trip too.

The present test Сумма_для_правки_разбирается_обратно works on a single amount. It expects ДляПравки(-123450, 2) to give "-1234,50" and then parses that text back to -123450. That amount is an easy one: its whole part is -1234, so the sign survives even if the text is built from the whole part and the remainder separately. The risk matters because an edit form that reads back differently alters a user's amount just by being opened and saved.

The amount where this can go wrong is -5 at two decimals. Its whole part is zero, and integer zero has no sign, so a careless formatter would produce "0,05", which would then parse as 5. Under the present lines such a fault passes, since only -123450 is tried. Under the new lines the expected text is "-0,05" and the parsed amount must be -5, so it fails. The other gap is zero decimals: -1234567 must become "-1234567", with no dangling comma and no grouping, and must parse back with the same number of decimals. I also add 123450, expecting "1234,50", so a positive amount is shown to carry no sign.

I turn the existing fact into a theory rather than writing separate facts, because every row asks the same two questions: what the text is, and whether it returns the same amount. The original values stay as the first row, so no check is lost. I keep the literal expected text next to the return trip, because a round trip alone would accept a grouped form or a U+2212 minus if the parser tolerates them. Formatting once into a local also ensures that the text compared is the text parsed.

The header comment says every call passes two decimals and amounts are hundredths. A zero-decimal row contradicts that, so the comment has to change as well. I expect Деньги already handles all these rows, but that still has to be checked by running them; a failing row would probably point to a real fault there, not to a wrong expectation.

@@ -2,8 +2,9 @@
  * Pins down how Деньги turns integer amounts in minor units into text and back. Display uses
  * non-breaking-space digit groups, a U+2212 minus and comma decimals. Parsing accepts either sign,
  * grouping and a dot, and rounding goes half away from zero. Prices are decimals and may carry
- * more places than money. Every call passes two decimals, so amounts are hundredths, and the edit
- * form is checked to parse back to the same amount.
+ * more places than money. Most calls pass two decimals, so amounts are hundredths; with zero
+ * decimals the amount is the whole number. The edit form is checked to parse back to the same
+ * amount in both cases.
  */
 using CybeRio.Core;
 using Xunit;
@@ -57,14 +58,20 @@
 
     /// <summary>
     /// ДляПравки writes an ASCII hyphen and no grouping, unlike Показать, and Разобрать reads that
-    /// text back to the same amount.
+    /// text back to the same amount. -5 keeps its minus although the whole part is zero, and with
+    /// zero decimals there is no comma.
     /// </summary>
-    [Fact]
-    public void Сумма_для_правки_разбирается_обратно()
+    [Theory]
+    [InlineData(-123450, 2, "-1234,50")]
+    [InlineData(123450, 2, "1234,50")]
+    [InlineData(-5, 2, "-0,05")]
+    [InlineData(-1234567, 0, "-1234567")]
+    public void Сумма_для_правки_разбирается_обратно(long сумма, int знаков, string ожидание)
     {
-        Assert.Equal("-1234,50", Деньги.ДляПравки(-123450, 2));
-        Assert.True(Деньги.Разобрать(Деньги.ДляПравки(-123450, 2), 2, out var сумма));
-        Assert.Equal(-123450, сумма);
+        var текст = Деньги.ДляПравки(сумма, знаков);
+        Assert.Equal(ожидание, текст);
+        Assert.True(Деньги.Разобрать(текст, знаков, out var обратно));
+        Assert.Equal(сумма, обратно);
     }
 
     /// <summary>
